Captions wider than the barcode symbol lose their text in the PNG. The image is only as wide as the symbol with its quiet zone, and a longer caption is centred and cut off at both edges, so a lot number or product code can come out incomplete yet still look like a real value. Captions should stay fully readable without making the image wider: text that does not fit continues on further lines, at spaces where possible, and the image grows taller instead. Captions that already fit must render exactly as they do today.

The canvas width is `modulesAcross * modulePixels`, and nothing about the captions feeds into it. The comment next to that computation says outright that a caption wider than the symbol is clipped rather than widening the image. Each caption is rasterized once, as a single run of text, and centred with `(width - caption.Width) / 2`. When the raster is wider than the canvas that value goes negative, and both ends of the text fall outside the picture.

For a barcode this is worse than a cosmetic flaw. The caption is normally what a person reads or types when the scanner fails. Clipping at both edges leaves the middle of the string, properly centred, with little sign that anything is missing. Small symbols suffer most, because a compact symbol gives a narrow canvas while the font size is set independently in points.

Here is an example with numbers. Take a canvas of 87 pixels, a caption reading "LOT 4711 A", and suppose the rasterizer gives 20 pixels per character, so 200 pixels in all. Today `textLeft` is (87 - 200) / 2, which integer division turns into -56. Source columns 56 to 142 survive. Those hold the last four columns of the T, the space, the digits 4, 7 and 1, and three columns of the second 1. The reader sees roughly "471", which looks like a plausible lot number and is wrong.

The obvious alternative is to widen the canvas to the widest caption and centre the symbol in it. I decide against that. The existing comment records a choice that the symbol alone sets the width, and code that places the image at a fixed width would probably then shrink the modules, which hurts scanning. Shrinking the font until the text fits is no better: it overrides the size the caller asked for, and on a narrow symbol it soon makes the text illegible.

So the caption breaks into lines. Height already depends on captions, since `aboveHeight` is the sum of each rendered entry's `Extent`, and the same presumably holds below the symbol. If `RenderCaptions` emits one `CaptionBitmap` per line instead of one per caption, the stacking picks up the extra height by itself. Each line is also centred on its own, which is how a multi-line caption should look here.

The breaking goes into `BreakIntoLines`, with `FindLineEnd` deciding how far one line reaches. The first thing `BreakIntoLines` does is measure the whole text, and if that is no wider than the canvas it returns the text untouched as the only line. That is what keeps captions that fit identical to today: the same string goes to `RasterizeText`, with the same gap above it and the same extent. A raster exactly as wide as the canvas counts as fitting, because it gives a `textLeft` of 0 and loses nothing.

For longer text, `FindLineEnd` extends the line one character at a time, measures each prefix, and remembers where the last whole word ended. Once the next character would overflow, it returns that word end if there is one. Product codes and long digit strings often have no spaces at all, so a break at spaces alone would leave exactly the clipping I want to remove. When no word end is available, the line breaks at the last character that fits.

With the example above, "LOT " measures 80 pixels and fits, while "LOT 4" measures 100 and does not, so the first line is "LOT". The space is skipped, "4711" fits at 80 pixels and becomes the second line, and "A" is the third. Their left offsets are 13, 3 and 33, all inside the canvas. A caption "12345678" without spaces, at the same 20 pixels per character, becomes "1234" and "5678". Today its `textLeft` is -36, which cuts off the 1, most of the 2, nearly all of the 7 and the whole 8.

Spaces need some care. The remembered word end is the first space of a run, so a double space leaves no trailing blank on the line to push it off centre, and the spaces at a break are skipped before the next line starts. A caption made only of spaces and wider than the canvas still yields one line, so it keeps reserving its gap and at least one row, as the current code does for text that rasterizes to nothing.

Stepping by `char` could split a surrogate pair or part a letter from its combining accent, so I advance by `StringInfo.GetNextTextElementLength`, which needs `System.Globalization`. Every line takes at least one such character, whatever its width; otherwise a canvas narrower than one glyph would loop forever. In that extreme case the single character is still clipped at both edges, and the comment by `textLeft` should say that this is the only case left.

The caption's `Gap` belongs to the caption as a whole, so only the first line carries it. Reusing it between lines would be wrong both ways: a caller may set it to zero, which would make the lines touch, or set it large to move the caption away from the symbol. I use a separate spacing of a fifth of the font's pixel size, and never less than one pixel. At 8 points and 300 dpi the font is about 33.3 pixels, so the lines sit 7 pixels apart.

In figures, with a gap of 8 pixels and a raster 28 rows high, the caption takes 36 rows today. In the three-line example it takes 36 for the first line and 35 for each of the other two, 106 in total. Callers will notice that: the PNG becomes taller when a caption wraps, while its width stays as it was. Anyone who computes the image height from the options alone would have to allow for it, and that still has to be checked.

Measuring by rasterizing is not the cheapest method, but `RasterizeText` is the only measure this code uses, and it gives exactly the width that will be drawn, so measurement and drawing cannot disagree. Repeated measuring only happens for captions that overflow, and those are short strings. I stop at the first prefix that does not fit rather than using a binary search, so I never have to assume that widths grow strictly with length.

Tests should pin down four things. A caption that fits gives byte-identical output to today, including one whose raster is exactly as wide as the canvas. A caption with spaces that overflows gives the same image width and a greater height, with ink from its first and last characters present. An unbroken digit string wraps as well. Finally, a symbol narrower than a single glyph still returns a document instead of hanging.

@@ -1,9 +1,10 @@
 /*
  * Renders a barcode symbol with optional text captions into a two-colour indexed PNG. Write takes
  * the point-based layout from BarcodeLayout.Compute and scales it to whole pixels per module at
- * the given dpi. It rasterizes captions with DotMatrixFont and stacks them above and below the
- * symbol. All drawing goes into one byte-per-pixel buffer, where 0 is background and 1 is
- * foreground. That buffer and a two-entry palette are handed to PngEncoder.
+ * the given dpi. It rasterizes captions with DotMatrixFont, breaks those wider than the image into
+ * lines, and stacks them above and below the symbol. All drawing goes into one byte-per-pixel
+ * buffer, where 0 is background and 1 is foreground. That buffer and a two-entry palette are
+ * handed to PngEncoder.
  */
 using DotMatrix;
 using AlnoTo.Barcode;
@@ -13,12 +14,17 @@
 using AlnoTo.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AlnoTo.Layout.Barcode;
 
 public static class BarcodePngWriter
 {
+    // Space between the lines of one wrapped caption, as a fraction of the font's pixel size. The
+    // caption's own Gap only separates the caption from what is above it.
+    private const double LineGapRatio = 0.2;
+
     /// <returns>The PNG document.</returns>
     public static byte[] Write(
       BarcodeSymbol symbol,
@@ -39,8 +45,8 @@
         var width = modulesAcross * modulePixels;
         var symbolHeight = modulesDown * modulePixels;
         var captions = GetCaptions(options);
-        // The canvas width comes from the symbol alone, so a caption wider than the symbol is
-        // clipped rather than widening the image.
+        // The canvas width comes from the symbol alone, so a caption wider than the canvas is
+        // broken into lines. That makes the image taller, never wider.
         var above = RenderCaptions(captions, above: true, dpi, width);
         var below = RenderCaptions(captions, above: false, dpi, width);
         var aboveHeight = above.Sum(caption => caption.Extent);
@@ -89,6 +95,55 @@
         return caption != null ? new SingleItemList<BarcodeCaption>(caption) : (IReadOnlyList<BarcodeCaption>)Array.Empty<BarcodeCaption>();
     }
 
+    private static int MeasureWidth(string text, double pixelSize)
+    {
+        return DotMatrixFont.RasterizeText(text, pixelSize).Width;
+    }
+
+    private static List<string> BreakIntoLines(string text, double pixelSize, int width)
+    {
+        // Text that fits is passed on untouched, including any leading or trailing spaces.
+        if (MeasureWidth(text, pixelSize) <= width)
+            return new List<string> { text };
+        var lines = new List<string>();
+        var start = 0;
+        while (start < text.Length)
+        {
+            var end = FindLineEnd(text, start, pixelSize, width);
+            lines.Add(text[start..end]);
+            start = end;
+            // The spaces at a break are dropped, so they do not shift the next line off centre.
+            while (start < text.Length && text[start] == ' ')
+                ++start;
+        }
+        return lines;
+    }
+
+    private static int FindLineEnd(string text, int start, double pixelSize, int width)
+    {
+        var end = start;
+        var wordEnd = start;
+        while (end < text.Length)
+        {
+            // The first space after a word marks a possible break; further spaces in the same run
+            // do not move it.
+            if (end > start && text[end] == ' ' && text[end - 1] != ' ')
+                wordEnd = end;
+            // Whole text elements are taken, so a surrogate pair or a combining mark is never
+            // split from its base.
+            var next = end + StringInfo.GetNextTextElementLength(text, end);
+            // The first element is accepted whatever its width, so every line makes progress.
+            if (end > start && MeasureWidth(text[start..next], pixelSize) > width)
+            {
+                // A run without spaces, such as a long number, is broken at the last element that
+                // fits.
+                return wordEnd > start ? wordEnd : end;
+            }
+            end = next;
+        }
+        return end;
+    }
+
     private static List<CaptionBitmap> RenderCaptions(
       IReadOnlyList<BarcodeCaption> captions,
       bool above,
@@ -105,11 +160,19 @@
                 continue;
             var pixelSize = caption.FontSize / 72.0 * dpi;
             var gap = Math.Max(0, (int)Math.Round(caption.Gap / 72.0 * dpi));
-            var glyph = DotMatrixFont.RasterizeText(text, pixelSize);
-            // Each caption reserves its gap plus at least one row, even when its text rasterizes
-            // to nothing.
-            var height = gap + Math.Max(1, glyph.Height);
-            bitmaps.Add(new CaptionBitmap(glyph.Width, glyph.Height, glyph.Pixels, height, gap, width));
+            var lineGap = Math.Max(1, (int)Math.Round(pixelSize * LineGapRatio));
+            // Every line becomes a bitmap of its own, so it is stacked and centred separately. The
+            // first line carries the caption's gap and the others only the line spacing.
+            var spaceAbove = gap;
+            foreach (var line in BreakIntoLines(text, pixelSize, width))
+            {
+                var glyph = DotMatrixFont.RasterizeText(line, pixelSize);
+                // Each line reserves the space above it plus at least one row, even when its text
+                // rasterizes to nothing.
+                var height = spaceAbove + Math.Max(1, glyph.Height);
+                bitmaps.Add(new CaptionBitmap(glyph.Width, glyph.Height, glyph.Pixels, height, spaceAbove, width));
+                spaceAbove = lineGap;
+            }
         }
         return bitmaps;
     }
@@ -155,8 +218,9 @@
         if (caption.Pixels.Length == 0 || caption.Width <= 0 || caption.Height <= 0)
             return;
         var textTop = top + caption.Gap;
-        // The text is centred on the canvas; if it is wider, textLeft goes negative and the bounds
-        // checks below clip both edges.
+        // The text is centred on the canvas. Lines are broken to fit, so textLeft only goes
+        // negative when a single character is wider than the canvas; the bounds checks below then
+        // clip both edges.
         var textLeft = (width - caption.Width) / 2;
         for (var row = 0; row < caption.Height; ++row)
         {
